When a running backup task ends without success, its report group jumps to 100 percent complete, as if all the work had been done. Such a group should keep showing the percent it last reached. Successful tasks, and groups that were never seen running, should still show 100.

CompletionPercent reads the percent only while SourceEvent is a BackupGroupActive and falls back to "100" for everything else. OnChanged swaps the active source for a BackupGroupFinished as soon as IsFinished holds, so the cast then yields null and the fallback applies. The comment at the swap says as much. For a successful task 100 is right. For one that stopped halfway it is misleading, and the real figure is lost at the moment it becomes interesting.

The last point where the percent is still at hand is inside OnChanged, before SourceEvent is reassigned. I keep it there as a string in a private field, only when active.Result differs from BackupTaskResultEnum.Successfull, and let CompletionPercent try that field before the fallback. Putting the percent on BackupGroupFinished would also work, but it widens a type that other code probably fills from stored events, where no percent may exist. Leaving the active source in place would undo the purpose of the swap.

Take a task that reports 40 and then finishes with a result other than Successfull. Today CompletionPercent gives "40" before the swap and "100" after it; with the field it gives "40" both times. A task that finishes as Successfull while its last reading is 97 still moves to "100", because nothing is kept for it. A group whose source was never active also stays at "100", since there is no reading to fall back on. I mend both comments that promise 100 for every task that is not running.

Order matters: the percent has to be taken before the swap, and the base handler, which probably refreshes the view, runs after both. A later change notification finds no active source, so the kept value is not overwritten. It still has to be checked that the active group does not reset its percent when it is interrupted. A test should pin down the interrupted, successful and never-active cases, plus a second notification after the swap.

@@ -31,9 +31,16 @@
         public string ElapsedTime => IsFinished ? LocalizeTimeSpan(SourceEvent.TimeStampStop, SourceEvent.TimeStamp) : String.Empty;
 
         /// <summary>
-        /// Возвращает локализованный процент выполнения задачи. Если задача не выполняется, то возвращает 100.
+        /// Последний процент выполнения задачи, завершившейся неуспешно. Для остальных задач равен null.
         /// </summary>
-        public string CompletionPercent => (SourceEvent as BackupGroupActive)?.CompletionPercent.ToString() ?? "100";
+        private string _interruptedPercent;
+
+        /// <summary>
+        /// Возвращает локализованный процент выполнения задачи. Если задача завершилась неуспешно на глазах
+        /// у группы, то возвращает последний достигнутый процент. В остальных случаях возвращает 100.
+        /// </summary>
+        public string CompletionPercent =>
+            (SourceEvent as BackupGroupActive)?.CompletionPercent.ToString() ?? _interruptedPercent ?? "100";
 
         protected override string LocalizeHeader(IBackupGroup source)
         {
@@ -86,8 +93,16 @@
         {
             if (IsFinished && SourceEvent is BackupGroupActive active)
             {
+                // The percent is not copied below, so the last one of an unsuccessful task is
+                // kept here, while the active source is still at hand.
+                if (active.Result != BackupTaskResultEnum.Successfull)
+                {
+                    _interruptedPercent = active.CompletionPercent.ToString();
+                }
+
                 // After every field is copied into a BackupGroupFinished, later reads no longer
-                // see an active task. For example, CompletionPercent then returns "100".
+                // see an active task. For example, CompletionPercent then returns the percent
+                // kept above, or "100" for a successful task.
                 SourceEvent = new BackupGroupFinished
                 {
                     Severity = active.Severity,
